The settings tests say that an update is stored, but they only read it back through the same ProgramServices that wrote it, so a value kept in memory alone would pass. They also never check that updating one setting leaves others alone, and the three COM ports are compared only once all of them are stored. Please make the tests show that updated settings and ports are there for a second ProgramServices on the same database, that unrelated settings survive an update, and that changing one board's port replaces just that port. A mixed-up port would send commands to the wrong board.

The first test updates DissolutionTime to "25", checks the single announcement, and then asks services.UserSettingService for the value again. That second request goes through the property, but the ProgramServices behind it is the one that performed the update. If the service or something it depends on holds settings in memory, the read can be answered without the database being involved at all. The COM port test has the same shape: reread comes from the same services object, so agreement on "COM3", "COM4" and "COM5" says the object remembers the ports, not that they are stored.

A concrete case makes the gap plain. Suppose an update changes an in-memory copy and never reaches the database. Under the present lines TryGetValue returns true, dissolutionTime is 25, and the test passes. With a second ProgramServices created after the update, the read has to come from what was stored, so storedTime holds the earlier value and the comparison with 25 fails. I keep the existing read as well, because seeing the new value within the running program is a separate promise worth holding on to.

The second gap is collateral damage. Nothing after the update looks at any setting but DissolutionTime, so an update that wrote "25" to every row would announce one change, read back 25 and pass. I take the text of SampleCSVResultsPath just before the update and compare it afterwards through the second ProgramServices, and I check there that LogLevel still reads as LogLevel.Info. Capturing the path beats writing an expected one into the test, since the seeded path is not this test's concern and may well change for good reasons.

The ports need more than a final comparison. When every board is stored and only the end state is compared, a later write can hide an earlier mistake. Say the main helper also overwrote the stirrer's port: storing "COM3" for main would put "COM3" on the stirrer too, then the stirrer's own "COM4" would cover it, and the final triple would look right. In the new case all three boards already have a port when main changes to "COM6", so the same fault gives "COM6", "COM6", "COM5" where "COM6", "COM4", "COM5" is expected. The same steps also catch a helper that stores a port the first time but ignores a replacement.

I considered a theory with one row per board, but each row would need a way to choose the helper, which means delegates or a switch in the test. One test that replaces the ports in turn and compares all three after each step is shorter, and the expected triples read as a small history. A local function collects the three ports so that each comparison stays on one line. It asks services for the service each time, as the existing reread does.

The present test already ties the stirrer helper to the StirrerComPort key in one direction, by storing through the helper and reading by key. I add the reverse: writing "COM9" by that key must show up in GetStirrerComPort while main and pump stay at "COM6" and "COM8". I leave the other two boards out of this keyed check. A pair of helpers that consistently used each other's keys would therefore still go unnoticed for main and pump, which is a limit I accept here.

The one assumption is that two ProgramServices can be created in turn within one test and that both use the database TestDatabase.Fresh() prepares. That is probably how it works, since the constructor takes no arguments, but it still has to be checked, along with whether any settings are held in static state; if they were, the second read would prove less than intended. The opening comment describes what the file covers, so it should mention the second ProgramServices, the untouched settings and the one-board rule too.

@@ -1,7 +1,9 @@
 /*
  * Checks UserSettingService: reading a setting by key, converting it with TryGetValue, and
  * updating a value. An update raises UserSettingChanged on UserSettingNotifier once and is read
- * back with the new value. The test also covers the helpers that store each board's COM port.
+ * back with the new value, also by a second ProgramServices on the same database, while other
+ * settings keep theirs. The tests also cover the helpers that store each board's COM port: each
+ * one replaces the port of its own board only.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Models;
@@ -31,6 +33,7 @@
             // TryGetValue returns false when the stored text does not parse as the requested type.
             Assert.False(settings.TryGetValue(UserSettingKey.SampleCSVResultsPath, out int notANumber));
 
+            var resultsPath = settings.GetUserSetting(UserSettingKey.SampleCSVResultsPath).Value;
             var announced = new List<UserSetting>();
             services.UserSettingNotifier.UserSettingChanged += (sender, setting) => announced.Add(setting);
             await settings.UpdateUserSettingValue(UserSettingKey.DissolutionTime, "25");
@@ -41,6 +44,16 @@
             Assert.Equal((nameof(UserSettingKey.DissolutionTime), "25"), (changed.Key, changed.Value));
             Assert.True(services.UserSettingService.TryGetValue(UserSettingKey.DissolutionTime, out dissolutionTime));
             Assert.Equal(25, dissolutionTime);
+
+            // A second ProgramServices took no part in the update, so it has to find the new value
+            // in the database.
+            var reopened = new ProgramServices().UserSettingService;
+            Assert.True(reopened.TryGetValue(UserSettingKey.DissolutionTime, out int storedTime));
+            Assert.Equal(25, storedTime);
+            // The update touched no other setting.
+            Assert.Equal(resultsPath, reopened.GetUserSetting(UserSettingKey.SampleCSVResultsPath).Value);
+            Assert.True(reopened.TryGetValue(UserSettingKey.LogLevel, out logLevel));
+            Assert.Equal(LogLevel.Info, logLevel);
         }
 
         [Fact]
@@ -60,6 +73,35 @@
             Assert.Equal(("COM3", "COM4", "COM5"), (reread.GetMainComPort(), reread.GetStirrerComPort(), reread.GetSolventPumpComPort()));
             // The stirrer helper stores its port under the StirrerComPort key.
             Assert.Equal("COM4", reread.GetUserSetting(UserSettingKey.StirrerComPort).Value);
+
+            // The ports are also there for a second ProgramServices on the same database.
+            var reopened = new ProgramServices().UserSettingService;
+            Assert.Equal(("COM3", "COM4", "COM5"), (reopened.GetMainComPort(), reopened.GetStirrerComPort(), reopened.GetSolventPumpComPort()));
+        }
+
+        [Fact]
+        public async Task ComPortHelpers_ReplaceOneBoardsPort_AndLeaveTheOthers()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var settings = services.UserSettingService;
+            (string, string, string) Ports() => (services.UserSettingService.GetMainComPort(),
+                services.UserSettingService.GetStirrerComPort(), services.UserSettingService.GetSolventPumpComPort());
+            await settings.UpdateMainComPort("COM3");
+            await settings.UpdateStirrerComPort("COM4");
+            await settings.UpdateSolventPumpComPort("COM5");
+
+            // Every board has a port by now, so a helper that writes to another board shows up.
+            await settings.UpdateMainComPort("COM6");
+            Assert.Equal(("COM6", "COM4", "COM5"), Ports());
+            await settings.UpdateStirrerComPort("COM7");
+            Assert.Equal(("COM6", "COM7", "COM5"), Ports());
+            await settings.UpdateSolventPumpComPort("COM8");
+            Assert.Equal(("COM6", "COM7", "COM8"), Ports());
+
+            // A port written by key is the one the stirrer helper reads.
+            await settings.UpdateUserSettingValue(UserSettingKey.StirrerComPort, "COM9");
+            Assert.Equal(("COM6", "COM9", "COM8"), Ports());
         }
     }
 }
